The Love card's stat text and its real effect are kept in two unrelated places. The "+55%" Health line is typed by hand, while the value actually applied, 1.554333, sits in a separate literal in SetupCard. Tuning the card, or giving it another stat that the setup code already supports, means editing both and hoping they agree. I want each stat change declared once, with the card's stat lines produced from those same values. The card as it stands today must look and behave exactly as it does now.

Today Details returns a CardDetails whose Stats holds one hand-written CardInfoStat: positive, "Health", "+55%", notAssigned. SetupCard builds a dictionary of ten setters keyed by name, then calls only setters["health"](1.554333f). A comment above the stat line even says the text is not computed from the value and that the two are edited separately. The dictionary is already a general way to apply any of ten stats, yet nothing can reach it except the health literal, and the display cannot follow any of it.

What I want is a single declaration per stat: a key that matches the setter dictionary, a label for the card, and the value. I'll make that a static readonly array of tuples named Modifiers, holding one entry, ("health", "Health", 1.554333f). SetupCard loops over Modifiers and calls setters[key](value). Details loops over the same array and turns each entry into a CardInfoStat through a small helper. I could have used a second dictionary from key to label next to the setters, but a tuple keeps the key, label and value on one line, so adding a stat is a one-line change. I also considered taking the label from the key, but keys like "timeBetweenBullets" would read badly on a card.

Formatting is where the care goes. Most setters take a multiplier, so the shown amount is the change in percent, Mathf.RoundToInt((val - 1f) * 100f). The ammo, projectiles, bursts and bounces setters cast to int, so those are counts rather than factors. For them I show (int)val, the same truncation the setter applies, with no percent sign. The sign prefix is "+" for zero or more, and a negative number brings its own minus. "positive" also needs care: for reload, timeBetweenBullets and attackSpeed a smaller value is the improvement, so for those keys a negative shown amount is the good direction. I keep two small HashSets, CountStats and LowerIsBetter, beside Modifiers rather than adding more tuple fields. These are properties of the stat kind, not of this card's values. Positive is decided from the shown integer, so the colour and the text always agree, even for a change that rounds to zero.

Worked example with today's entry: 1.554333 minus 1 is 0.554333, times 100 is 55.4333, which rounds to 55. The line reads "+55%", labelled "Health", positive because 55 is above zero and health is not in LowerIsBetter. That is the same as the hand-written line now, and SetupCard still passes 1.554333f unrounded into statModifiers.health. For a second, hypothetical entry ("reload", "Reload Time", 0.8f), the new code would show "-20%" marked positive and would call gun.reloadTime = 0.8f. Today that needs two separate edits and a manual sign decision.

Edge cases: a key in Modifiers that is missing from the setters dictionary throws KeyNotFoundException in SetupCard. That is the right loud failure for a typo in a card definition, and I add no fallback. The Details getter builds a fresh list each call, as it already builds a fresh CardDetails, so nothing is shared between calls. I assign the stats with a spread collection expression, c.Stats = [.. stats]. That works whether Stats is an array or a list, matching how the file already assigns it with a collection expression. No new import is needed: List and HashSet come from System.Collections.Generic, and Mathf from UnityEngine, both already imported.

Comments have to follow. The file header says SetupCard writes a single value and Details supplies one health stat line. I'll reword it to describe the table and mention that today it holds the single health value. The comment claiming the +55% text is stored as written and edited separately becomes false, so I replace it. The comment about the float setter keeping every digit of 1.554333 moves to describe the loop, which still does no rounding on the applied value. The comment saying health is the only entry targeting statModifiers stays true and stays put.

Registration elsewhere only uses the type through CardRegistry.RegisterCard<Love>(), so no public name changes. A test should check that Details yields exactly one stat with stat "Health", amount "+55%", positive true, and simepleAmount notAssigned. It should also check that SetupCard leaves statModifiers.health at 1.554333f. A separate check on the helper should cover a LowerIsBetter key below 1, giving a negative percent marked positive, and a count key, giving a bare integer.

@@ -1,6 +1,7 @@
 /*
- * Defines a common card whose SetupCard writes a single value, 1.554333, to the health field of
- * the passed CharacterStatModifiers. Details supplies its display data and one health stat line.
+ * Defines a common card whose stat changes are listed once in Modifiers. SetupCard writes each
+ * value through its setter (today a single value, 1.554333, to the health field of the passed
+ * CharacterStatModifiers), and Details builds one stat line per entry from the same values.
  */
 using System;
 using ModsPlus;
@@ -18,6 +19,30 @@
 
 public class Love : SimpleCard  
 {
+    // Key (as used by the setters in SetupCard), card label, and the value passed to the setter.
+    private static readonly (string key, string label, float value)[] Modifiers =
+    [
+        ("health", "Health", 1.554333f),
+    ];
+    // Counted stats are shown as the whole number the setter writes; the rest are multipliers
+    // shown as a percentage change.
+    private static readonly HashSet<string> CountStats = new() { "ammo", "projectiles", "bursts", "bounces" };
+    // Stats where a smaller value is the improvement.
+    private static readonly HashSet<string> LowerIsBetter = new() { "reload", "timeBetweenBullets", "attackSpeed" };
+
+    private static CardInfoStat BuildStat(string key, string label, float val)
+    {
+        bool count = CountStats.Contains(key);
+        int shown = count ? (int)val : Mathf.RoundToInt((val - 1f) * 100f);
+        return new CardInfoStat
+        {
+            positive = LowerIsBetter.Contains(key) ? shown < 0 : shown > 0,
+            stat = label,
+            amount = (shown >= 0 ? "+" : "") + shown + (count ? "" : "%"),
+            simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+        };
+    }
+
     public override CardDetails Details
     {
         get
@@ -29,16 +54,11 @@
             c.Rarity = RarityUtils.GetRarity("Common");
             c.Theme = CardThemeColor.CardThemeColorType.TechWhite;
             c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://placehold.co/512x512/png");
-            // The +55% text is stored as written and is not computed from the value below, so the
-            // two are edited separately.
-            c.Stats = [
-              new CardInfoStat
-              {
-                positive = true,
-                stat = "Health",
-                amount = "+55%",
-                simepleAmount = CardInfoStat.SimpleAmount.notAssigned 
-              }];
+            // Each line is built from Modifiers, so the shown amount follows the applied value.
+            List<CardInfoStat> stats = new();
+            foreach (var (key, label, value) in Modifiers)
+                stats.Add(BuildStat(key, label, value));
+            c.Stats = [.. stats];
             return c;
         }
     }
@@ -59,8 +79,9 @@
             { "bounces", (float val) => gun.reflects = (int)val },
             { "bulletSpeed", (float val) => gun.projectileSpeed = val },
         };
-        // The float setter keeps every digit of 1.554333; no rounding or truncation happens before
-        // the assignment.
-        setters["health"](1.554333f);
+        // Every entry of Modifiers goes through its setter; the float setters keep every digit
+        // of the value, with no rounding or truncation before the assignment.
+        foreach (var (key, _, value) in Modifiers)
+            setters[key](value);
     }
 }
